When the player crosses the finish, the camera flies to the end view next to the finish object and then stays frozen there for as long as the end screen is shown. The result screen feels static, and we want an option to have the camera slowly circle the finish once it has arrived. The speed should be set in the inspector, and its sign should pick the direction. The circling should start gently instead of jumping to full speed. Scenes that leave the option at zero must look exactly as they do today.

Today the finish branch of Update does three things. It looks up the object tagged "Finish". It advances shift by Time.smoothDeltaTime * (moveStartSpeed - 0.2f). It then lerps from the saved pos to the finish position plus endPos, where endPos is read along the finish object's right, up and forward axes. Because _t is Mathf.SmoothStep(0, 1, shift), it clamps at 1 once shift passes 1. From then on the camera sits exactly on that one point and looks at the finish position plus endRot. Nothing moves after the arrival, so the end of the race has no motion at all.

The missing piece is a second phase after the fly-to that keeps the view alive. The natural motion is a circle around the finish object's own up axis, keeping the same distance and height. The code already treats endPos as an offset in the finish object's frame, so rotating that offset about finisObject.transform.up by a growing angle fits the existing model. The look direction already follows the position through Quaternion.LookRotation(point), and with _t at 1 the rotation lerp lands exactly on that look. So the camera keeps facing the finish while it circles, with no extra rotation logic.

I add a public float, endOrbitSpeed, in degrees per second, and a private orbitAngle. Zero means no orbit, and that is the default. Scenes that never set it, such as the scene setup that only assigns endPos, endRot and the other fields, keep an angle of 0. AngleAxis(0, up) is the identity, so their position and rotation come out identical to today. A negative speed circles the other way, which is cheaper than adding a separate direction flag. I keep the angle in range with Mathf.Repeat(…, 360f), which also maps negative sums back into 0 to 360.

The angle only advances while shift >= 1, which is exactly when _t has reached 1. Because of that, the approach from pos is untouched. Starting the orbit at full speed would still give a visible kink at the arrival: the camera decelerates to zero on the smoothstep and then suddenly moves sideways at full speed. To avoid that, I scale the speed by Mathf.SmoothStep(0, 1, shift - 1). shift keeps growing at the same rate after arrival, so the orbit eases in over the same time the fly-to took and then holds at endOrbitSpeed. I considered a separate timer for this. Reusing shift needs no new state and ties the ramp to the existing moveStartSpeed tuning.

The angle has to be reset wherever shift is reset. Otherwise a second finish in the same session would start the approach toward an already rotated target. Follow mode zeroes shift every frame and saves pos, so I zero orbitAngle there too. The fallback branch that zeroes shift before or outside the race gets the same reset. When no finish object exists the whole block is skipped, so the angle does not advance while the camera holds its place. I also update the header comment so it mentions the orbit, and I extend its note about follow mode to cover the new reset.

For a worked example, take the scene values moveStartSpeed 1 and endPos (0, 6, -12), with endOrbitSpeed 20. shift grows by 0.8 per second and reaches 1 after 1.25 seconds. Today the camera then stays forever at the finish position plus up*6 minus forward*12. With the new lines, the orbit speed ramps from 0 to 20 degrees per second over the next 1.25 seconds. Once the angle reaches 90, the forward axis rotated about up becomes the right axis. The camera is then at the finish position plus up*6 minus right*12, still looking at the finish plus endRot. With endOrbitSpeed left at 0, the angle stays 0 and the camera ends at the same point as today.

Edge cases are few. If the finish object is tilted, the orbit follows its up axis, which matches how endPos is already interpreted. If moveStartSpeed is 0.2 or less, shift never reaches 1, so no orbit happens. The approach itself already stalls in that case, so this adds no new failure. Large speeds only wrap the angle thanks to Repeat.

A test should pin three things. With endOrbitSpeed 0, the position after arrival equals the finish position plus the endPos offset, frame after frame. With a positive speed the camera stays at the same distance from the finish while its bearing changes. The angle returns to 0 once follow mode runs again.

@@ -3,7 +3,8 @@
  * first, then the finish fly-to, then following in the race, then the opening intro, then easing
  * back to the start pose. When the intro ends it sets the GameManager to started and stops the
  * start animation. pos and shift carry state between modes. Follow mode keeps saving the current
- * position and zeroing shift, so the finish move starts from the last race pose.
+ * position and zeroing shift and the orbit angle, so the finish move starts from the last race
+ * pose. After the finish fly-to arrives, the camera may circle the finish at endOrbitSpeed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public Vector3 endPos;
     public Vector3 endRot;
     public GameObject finisObject;
+    [Tooltip("Degrees per second the camera circles the finish once it has arrived. 0 keeps it still; a negative value circles the other way.")]
+    public float endOrbitSpeed;
+    float orbitAngle;
     Vector3 pos;
     float shift;
     public float moveStartSpeed;
@@ -68,9 +72,18 @@
                 float _t = Mathf.SmoothStep(0.0f, 1.0f, shift);
                 if (finisObject != null)
                 {
+                    // Once the fly-to has arrived (_t is 1), the view may circle the finish around
+                    // its own up axis. The speed eases in over the same time the approach took.
+                    if (shift >= 1 && endOrbitSpeed != 0)
+                    {
+                        float _orbitEase = Mathf.SmoothStep(0.0f, 1.0f, shift - 1);
+                        orbitAngle = Mathf.Repeat(orbitAngle + Time.smoothDeltaTime * endOrbitSpeed * _orbitEase, 360f);
+                    }
                     // endPos is read in the finish object's own axes, so the end view turns with
                     // the finish line.
-                    transform.position = Vector3.Lerp(pos, finisObject.transform.position + finisObject.transform.right * endPos.x + finisObject.transform.up * endPos.y + finisObject.transform.forward * endPos.z, _t);
+                    Vector3 endOffset = finisObject.transform.right * endPos.x + finisObject.transform.up * endPos.y + finisObject.transform.forward * endPos.z;
+                    endOffset = Quaternion.AngleAxis(orbitAngle, finisObject.transform.up) * endOffset;
+                    transform.position = Vector3.Lerp(pos, finisObject.transform.position + endOffset, _t);
                     Vector3 point = (finisObject.transform.position + endRot) - transform.position;
                     transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(point), _t);
                 }
@@ -79,6 +92,7 @@
             {
                 pos = transform.position;
                 shift = 0;
+                orbitAngle = 0;
                 // Distance behind or ahead follows the player's facing, but the height uses world
                 // up.
                 transform.position = player.position + player.transform.forward * posOffset.z + Vector3.up * posOffset.y;
@@ -112,6 +126,7 @@
                 if (!playerController.isAtTheEnd)
                 {
                     shift = 0;
+                    orbitAngle = 0;
                     if (!gameManager.gameHasStarted)
                     {
                         // Before the race, the camera eases back to the start pose.
